Taking part of a large GPIB reply gets disproportionately slow, because every byte handed out shifts all the bytes still waiting. The two ways of reading also disagree: bytes already fetched while counting or reading are skipped by `ReadByteArray`, which goes straight to the device, so they turn up later and out of order. Partial reads should cost no more than the bytes requested, and `ReadByteArray` should return waiting bytes first, without touching the device in that call. `Read` keeps its results, including for short replies; only the exception type for a too-small target array may differ.

The receive side keeps fetched bytes in `Buffer`, a `List<byte>`. `Lesen` adds whatever the device returns to the end, and `Read` hands bytes out from the front. That is a queue in everything but its data structure, and a list is a poor queue: taking the first element means moving every other element down by one place.

`Read` has three branches, and only the exact match avoids this cost. When more bytes are waiting than were asked for, it runs `data[ix] = Buffer[0]` followed by `Buffer.RemoveAt(0)` once per byte. The short branch does the same, though there it matters less because so few bytes are normally involved.

With 10 bytes waiting and a request for 4, the four removals move 9, 8, 7 and 6 bytes, which makes 30 moves to deliver 4 bytes. Nobody notices that. With 1,000,001 bytes waiting and a request for 1,000,000, the same loop makes 500,000,500,000 moves, while asking for all 1,000,001 goes through the exact-match branch and is quick. One byte of difference in the request should not decide that.

The second problem is in `ReadByteArray`. When the connection is open it goes directly to `device.ReadByteArray()` and never looks at `Buffer`. Suppose `BytesToRead` has just pulled a 6-byte reply into the list. A following `ReadByteArray` asks the device for something new, and the 6 bytes stay behind. If the device does have more, those newer bytes are delivered first and a later `Read` produces the older ones. If it has none, the caller sees no data although the reply is already in memory.

Both faults come from the same place, the way received bytes are held and who may take them, so I treat them together. I want one small private type that owns the waiting bytes, with operations to append a block, take up to a given number, take everything, and clear. `Buffer` keeps its name and becomes an instance of that type, so the code that only needs `Count` or `Clear` can stay as it is.

The smallest alternative is to keep the list and replace the loop with `CopyTo` and one `RemoveRange`. That removes the quadratic behaviour within a single call, but each call still moves the whole remainder once. A caller fetching a large reply in small portions would still pay for all waiting bytes on every portion. A start index into the list would avoid that, but then something has to decide when to compact, and the consumed bytes stay in memory until it does.

The device already returns each reply as its own `byte[]`, so the natural storage is those arrays in order of arrival. `ReceiveQueue` holds them in a `Queue<byte[]>` with an offset into the front block and a running total. Appending stores a reference instead of copying the bytes, and a block is released as soon as its last byte has been handed out. The price is that a nearly consumed block stays alive until its tail is read, which I accept, since a list does not shrink its storage on removal either.

`Take` limits the request to what is waiting and then copies stretches with `Array.Copy`, each bounded by the end of the front block or the end of the request. For the 10-byte example with a request for 4, it makes one copy of 4 bytes, sets the offset to 4 and leaves a count of 6. If blocks of 3 and 5 bytes are waiting and 6 are requested, it copies 3 and then 3, drops the first block, and leaves the offset at 3 in the second with 2 bytes remaining.

The three branches of `Read` then reduce to one comparison: the call succeeds when the number copied is at least `length`. With 2 bytes waiting, a request for 4, and nothing added by `Lesen`, the 2 bytes are copied, the queue is empty and the result is false, exactly as now. A length of zero still gives true. I write the comparison as `>=` rather than `==` because a negative length gives true today as well, and there is no reason to alter that in passing.

One difference remains for a faulty call. If the target array is too small for the bytes being delivered, the present loop fails with an `IndexOutOfRangeException` partway through, whereas `Array.Copy` rejects the stretch with an `ArgumentException` before writing any of it. `Take` advances only after a successful copy, so the rejected stretch stays queued. Such a call is an error under either version, and I do not think imitating the old exception type is worth a bytewise loop.

For `ReadByteArray`, I return all waiting bytes when there are any and leave the device alone in that call. Joining them with a fresh device read looks tempting, but if the reply has already been fetched completely, that extra read would probably just sit out the timeout before the caller gets data that was there all along. The next call finds the queue empty and goes to the device. The check stays inside the `Opened` condition, so a closed connection does not start returning leftovers here.

The power worker sets a timeout and then collects replies through `ReadByteArray`, both for text and for appending to a larger collection. As long as nothing has been queued through `BytesToRead` or `Read`, its calls reach the device just as they do now. When a single untouched block is waiting, `TakeAll` can pass that array on directly, because the queue gives up its reference at the same moment; otherwise it allocates one array of the exact size and fills it with `Take`.

An empty block needs some care. If the device returns an array of length zero and it were queued, `Take` could meet a front block with nothing left in it and make no progress there. `Append` therefore ignores empty blocks, which keeps the rule simple: while the count is above zero, the front block has at least one unread byte. A null block would throw in `Append`, and the existing catch in `Lesen` swallows that, much as it swallows the exception from `AddRange` today.

A test should pin down the order and the counts rather than the speed: a request within one block, one that spans two blocks, one that ends exactly on a block boundary, and a short one that returns false and empties the queue. For `ReadByteArray` it should check that bytes fetched by `BytesToRead` come back first, with a partly consumed front block as well as an untouched one, and that the following call reads from the device. The latter needs an instrument or a stand-in for the `Device`, so that part probably has to be checked on real hardware.

@@ -1,8 +1,9 @@
 /*
  * Drives a GPIB instrument through the NationalInstruments NI4882 Device class at board 0 and the
  * primary address set by SetParameter. Open creates the Device and marks the connection open.
- * Lesen, called from BytesToRead and Read, moves bytes from the device into an internal list, and
- * Read then serves callers from that list in order. GetPortNames finds responding addresses by
+ * Lesen, called from BytesToRead and Read, moves blocks from the device into an internal queue.
+ * Read serves callers from that queue in order, and ReadByteArray empties it before it asks the
+ * device for anything new. GetPortNames finds responding addresses by
  * opening and writing to each one in turn, then closes. SetTimeout maps a fixed set of strings
  * onto the library's timeout values.
  */
@@ -25,9 +26,9 @@
         bool FoundGPIBLib = false;
         /// <summary>
         /// Holds bytes already taken from the device but not yet given to a caller. Lesen appends
-        /// to it, Read removes from its front, and Open clears it.
+        /// to it, Read removes from its front, ReadByteArray takes all of it, and Open clears it.
         /// </summary>
-        List<byte> Buffer;
+        ReceiveQueue Buffer;
         byte primaryAddress;
         public byte PrimaryAdress
         {
@@ -35,6 +36,99 @@
             set => this.primaryAddress = value;
         }
 
+
+        /// <summary>
+        /// Received bytes in order of arrival, kept in the blocks the device delivered. Taking
+        /// bytes only moves an offset within the front block, so the cost depends on the number
+        /// of bytes taken and not on the number still waiting.
+        /// </summary>
+        private class ReceiveQueue
+        {
+            // Empty blocks are never stored, so while count is above zero the front block has at
+            // least one unread byte.
+            private readonly Queue<byte[]> blocks = new Queue<byte[]>();
+            // Number of bytes of the front block that were already handed out.
+            private int frontOffset = 0;
+            private int count = 0;
+
+            public int Count
+            {
+                get => this.count;
+            }
+
+            /// <summary>
+            /// Adds a block at the end. The block is kept, not copied, so the caller must not
+            /// change it afterwards.
+            /// </summary>
+            public void Append(byte[] block)
+            {
+                if (block.Length == 0) return;
+
+                blocks.Enqueue(block);
+                count += block.Length;
+            }
+
+            /// <summary>
+            /// Moves up to length bytes from the front into target, starting at index 0, and
+            /// returns how many were moved.
+            /// </summary>
+            public int Take(byte[] target, int length)
+            {
+                int wanted = Math.Min(length, count);
+                int copied = 0;
+                while (copied < wanted)
+                {
+                    // One stretch ends with the front block or with the request, whichever comes
+                    // first.
+                    byte[] front = blocks.Peek();
+                    int step = Math.Min(front.Length - frontOffset, wanted - copied);
+                    Array.Copy(front, frontOffset, target, copied, step);
+                    copied += step;
+                    Advance(step);
+                }
+                return copied;
+            }
+
+            /// <summary>
+            /// Removes all waiting bytes and returns them in one array.
+            /// </summary>
+            public byte[] TakeAll()
+            {
+                byte[] all;
+                if (blocks.Count == 1 && frontOffset == 0)
+                {
+                    // A single untouched block can be passed on without copying it.
+                    all = blocks.Peek();
+                    Clear();
+                }
+                else
+                {
+                    all = new byte[count];
+                    Take(all, all.Length);
+                }
+                return all;
+            }
+
+            public void Clear()
+            {
+                blocks.Clear();
+                frontOffset = 0;
+                count = 0;
+            }
+
+            // Marks step bytes of the front block as handed out and drops the block once it is
+            // used up.
+            private void Advance(int step)
+            {
+                frontOffset += step;
+                count -= step;
+                if (frontOffset == blocks.Peek().Length)
+                {
+                    blocks.Dequeue();
+                    frontOffset = 0;
+                }
+            }
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetWindowsDirectory(System.Text.StringBuilder sb, int length);
@@ -51,7 +145,7 @@
         {
             FoundGPIBLib = true;
             ConnectionsType = ConnectionType.GPIB;
-            Buffer = new List<byte>();
+            Buffer = new ReceiveQueue();
 
         }
 
@@ -61,7 +155,8 @@
         }
         public override int BytesToRead()
         {
-            // Tops up Buffer first, so the count includes whatever the device had ready.
+            // Tops up Buffer first, so the count includes whatever the device had ready. The
+            // counted bytes stay queued until Read or ReadByteArray hands them out.
             if (FoundGPIBLib) Lesen();
             return Buffer.Count;
         }
@@ -95,40 +190,13 @@
             {
 
                 // Reads from the device only when the buffer is short, then serves from the front
-                // of Buffer. An exact match copies everything and clears it. Extra bytes stay
-                // queued: with 10 buffered and length 4, the first 4 are copied and 6 remain. Too
-                // few bytes are all copied but return false: with 2 buffered and length 4, data
-                // gets 2 bytes, Buffer empties, and the result is false.
+                // of Buffer. Extra bytes stay queued: with 10 buffered and length 4, the first 4
+                // are copied and 6 remain. Too few bytes are all copied but return false: with 2
+                // buffered and length 4, data gets 2 bytes, Buffer empties, and the result is
+                // false.
                 if (Buffer.Count < length) Lesen();
 
-                if (Buffer.Count == length)
-                {
-                    for (int ix = 0; ix < length; ix++)
-                    {
-                        data[ix] = Buffer[ix];
-                    }
-                    Buffer.Clear();
-                    return true;
-                }
-                else if (Buffer.Count > length)
-                {
-                    for (int ix = 0; ix < length; ix++)
-                    {
-                        data[ix] = Buffer[0];
-                        Buffer.RemoveAt(0);
-                    }
-                    return true;
-                }
-                else
-                {
-                    int count = Buffer.Count;
-                    for (int ix = 0; ix < count; ix++)
-                    {
-                        data[ix] = Buffer[0];
-                        Buffer.RemoveAt(0);
-                    }
-                    return false;
-                }
+                return Buffer.Take(data, length) >= length;
 
             }
             return false;
@@ -252,6 +320,14 @@
             // rather than null.
             if (Opened)
             {
+                // Bytes that Lesen fetched earlier are older than anything the device still
+                // holds, so they go out first. The device is left alone in that case, because a
+                // further read could only wait for the timeout if the reply is already complete.
+                if (Buffer.Count > 0)
+                {
+                    return Buffer.TakeAll();
+                }
+
                 try
                 {
                     data = device.ReadByteArray();
@@ -272,7 +348,7 @@
                 // all errors, so a failed read simply adds nothing to Buffer.
                 if (Opened && device.LastCount > 0)
                 {
-                    Buffer.AddRange(device.ReadByteArray());
+                    Buffer.Append(device.ReadByteArray());
                 }
             }
             catch (Exception)
